When the amount in a resource row changes, the number snaps to the new value, so a player can easily miss that it moved or which way. Screens should be able to ask for the change to play out as a short count from the shown amount to the new one, with the usual sign and red colouring along the way. If no number is shown yet, the amount should appear at once. Setting an amount or text the ordinary way must stay immediate and win over a running count. Code that reads the row's amount mid-count should get the final value.

Today setResValue(int) picks a colour, builds the signed text and puts both on the label in a single step. If the row shows "+100" and is given 160, the label reads "+160" straight away and nothing marks the move. The widget already keeps tweens for its icon, its cross and its bubble, so the amount, which is the thing the player actually reads, is the one part that cannot draw attention to its own change.

The need is for something a screen opts into. The building popup calls setResValue on its income row just before showing it, and there a count would be wrong: the row may be moving on to a different building, and the old number has no relation to the new one. So both setResValue overloads keep their immediate behaviour, and I add setResValueAnimated beside them, named in the same spirit as showCrossAnimated.

To count, the row has to know which number it is showing. I could parse the label text back, but the string overload accepts any text, and the label may carry some placeholder before the first amount. Instead I remember the shown amount as a nullable int, myResShownAmount. It is filled whenever a number is displayed and set to null when a text is. With no known number there is no honest starting point, so the animated call simply behaves like setResValue(int).

The formatting and colouring move into showResAmount, with the sign handling in getSignedText. The rule itself is unchanged: zero and above use the stored colour, below zero is red, and only positive amounts get a plus. Both the immediate setter and every step of the count go through showResAmount, so a count that crosses zero changes colour and sign exactly where a direct call with that number would.

For the movement I use one Tween running from 0 to 1 over half a second, and I compute the amount from myResCountFrom and myResCountTo. The alternative is a fresh tween per call with the two amounts baked in, but then each call would need its own destroy hook, and an interrupted one would have to be disposed of. With a normalised tween, the object is built once, hooked to the widget's destruction once, and rewound for each new count, which is how the other animations here are described as working.

Take a row showing 100 that is asked to count to 160. Halfway, progress is 0.5, the step is 60 times 0.5, and the label reads "+130"; at progress 1 it reads "+160". Under the present lines the only way to reach 160 is the direct jump. For a row going from -4 to 6, progress 0.25 gives a step of 2.5, which Mathf.RoundToInt takes to 2, so the label shows "-2" in red. At 0.5 the step is 5 and the label shows "+1" in the normal colour.

The end of the count deserves care. Multiplying through floats is fine for steps nobody will study, but the settled figure has to be exact even for very large amounts. So once progress reaches 1, updateResCount calls setResValue(myResCountTo) instead of computing, which shows the exact target and clears the counting flag as well. I use the linear ease because it should arrive at 1 plainly, and a steady count is easier to read than one that races and then crawls.

An ordinary set must win over a running count, otherwise the next tween step would overwrite it. I considered destroying the tween at that point, but whether a destroyed tween can be safely rewound later depends on the tween library and would have to be checked. A flag avoids the question: both overloads set myIsResCounting to false, and updateResCount returns immediately when it is false. The leftover tween runs out harmlessly, and a later count rewinds it.

Repeated requests also matter, since a popup probably refreshes its rows more than once while open. If a count is already heading for the same amount, the new call returns and lets it finish, so it is not restarted over and over. If the target differs, the count sets off again from whatever number is on the label at that moment, so there is no jump back to the earlier start. A request for the amount already shown, with nothing running, goes through the immediate path.

Reading the amount is the other thing a count affects. getResValue returns the label's text, which mid-count would be a passing number. Counting from -4 to 6 would briefly make it report "0", and any code that treats "0" as no amount would probably react for a moment. While a count runs I therefore return the signed text of the target, so 100 to 160 reads as "+160" from the first moment. Outside a count it still reads the label, just as now.

I keep the duration fixed at half a second instead of making it a parameter. Nothing yet needs a different speed, and an optional argument can be introduced later without disturbing callers. The opening comment of the file speaks of tween chains and their destroy hooks, so it also needs a sentence about the count; otherwise it would give an incomplete account of which animations the widget owns.

Tests should pin down the count from 100 to 160, including the reading of "+160" while the label is still in between and the exact final text. They should cover a count through zero with its colour change, a first animated amount appearing at once, and one following a text doing the same. Two interruptions are worth a case each: an immediate 20 during a count must stay "+20" after the half second passes, and a second request for the same target must not restart the count.

@@ -2,7 +2,8 @@
  * Widget for one resource row: an icon, a signed amount, an optional tilted "plus" bubble and a
  * cross marker. The child controls are found once in onCreated, and each setter and animation
  * checks them for null before use. The icon, cross and bubble animations are each built once as
- * tween chains, then rewound and re-added on later calls. Each chain's destroy is hooked to the
+ * tween chains, then rewound and re-added on later calls. The amount can also count from the shown
+ * value to a new one, with a single tween reused the same way. Each one's destroy is hooked to the
  * widget's destruction. Two subclasses update their own progress displays on every update event:
  * break time blinks the icon, and income swaps a timer sprite.
  */
@@ -48,6 +49,16 @@
         private ITween myCrossTween1;
         private ITween myTooltipTween1;
 
+        /// <summary>
+        /// The number on the label, or null while the label holds no known number (before the first
+        /// amount, or after a text was set). A count starts from it.
+        /// </summary>
+        private int? myResShownAmount;
+        private int myResCountFrom;
+        private int myResCountTo;
+        private bool myIsResCounting;
+        private ITween myResCountTween;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -89,14 +100,31 @@
 
         public void setResValue(int resValue)
         {
+            // An amount set directly wins over a running count.
+            myIsResCounting = false;
+            showResAmount(resValue);
+        }
+
+        private void showResAmount(int amount)
+        {
             // Negative amounts are red. Positive ones get a plus sign: 5 shows "+5", 0 shows "0",
             // and -3 shows "-3".
-            myResValue.setTextColor(resValue >= 0 ? myResValueColor : Color.red);
-            myResValue.setTextAsIs(resValue > 0 ? "+" + resValue.ToString() : resValue.ToString());
+            myResValue.setTextColor(amount >= 0 ? myResValueColor : Color.red);
+            myResValue.setTextAsIs(getSignedText(amount));
+            myResShownAmount = amount;
+        }
+
+        private static string getSignedText(int amount)
+        {
+            return amount > 0 ? "+" + amount.ToString() : amount.ToString();
         }
 
         public void setResValue(string resValue)
         {
+            // A text also ends a running count, and leaves no number to count from.
+            myIsResCounting = false;
+            myResShownAmount = null;
+
             // Any minus sign in the text, not only a leading one, marks the value red.
             if (resValue.Contains("-"))
             {
@@ -108,6 +136,53 @@
                 myResValue.setTextColor(myResValueColor);
                 myResValue.setTextAsIs(resValue);
             }
+        }
+
+        /// <summary>
+        /// Counts from the shown amount to the given one over 0.5 s. Without a known shown amount
+        /// the new one appears at once.
+        /// </summary>
+        public void setResValueAnimated(int resValue)
+        {
+            // A count already heading for this amount is left alone.
+            if (myIsResCounting && myResCountTo == resValue)
+                return;
+
+            if (!myResShownAmount.HasValue || myResShownAmount.Value == resValue)
+            {
+                setResValue(resValue);
+                return;
+            }
+
+            myResCountFrom = myResShownAmount.Value;
+            myResCountTo = resValue;
+            myIsResCounting = true;
+            if (myResCountTween == null)
+            {
+                // Runs from 0 to 1 only, so the same tween serves every pair of amounts.
+                myResCountTween = new Tween(0.5f, 0f, 1f, ease.EaseLinear.easeNone, delegate(object val)
+                {
+                    updateResCount((float)val);
+                });
+                addDestroyHandler(new HookHandler(delegate
+                {
+                    myResCountTween.destroy();
+                }));
+            }
+            myResCountTween.rewind();
+            TweenEngine.addTween(myResCountTween);
+        }
+
+        private void updateResCount(float progress)
+        {
+            if (!myIsResCounting)
+                return;
+
+            // The last step shows the exact target and ends the count.
+            if (progress >= 1f)
+                setResValue(myResCountTo);
+            else
+                showResAmount(myResCountFrom + Mathf.RoundToInt((myResCountTo - myResCountFrom) * progress));
         }
 
         public void setTooltipValue(int value)
@@ -140,6 +215,10 @@
 
         public string getResValue()
         {
+            // During a count the final amount is reported, not the passing one on the label.
+            if (myIsResCounting)
+                return getSignedText(myResCountTo);
+
             // Reads the current text of the child directly rather than using the cached reference.
             TextObject textObjectResValue = getChildByName<TextObject>("resValue");
             if (textObjectResValue != null)
